Pulling to refresh the Pro customer dashboard does nothing if the dashboard, or a further page of order updates, is still loading. The refresh indicator vanishes at once and no fresh data is requested. If a service call throws, every later refresh and scroll is ignored for as long as the screen lives.

A refresh should always fetch fresh data, even if that means asking the services again. Its indicator should stay until the newest refresh finishes, and answers to older requests must not reach the list, the unread count or the paging. After a failed call, refreshing and scrolling must work again.

The dashboard has one flag, _isLoading, for two different jobs. It stops a page fetch from overlapping anything else, which is right, and it also stops a refresh from starting while anything else runs, which is not. LoadData returns on its first line when the flag is set, and OnRefreshCommand cannot tell that early return from a finished load, so it clears IsRefreshing straight away.

The existing comment in LoadData says the running operation is left to supply the data. That is half true for a full load, whose answer may at least be recent. It is wrong for a page fetch, which brings only the next order updates and never asks for the categories, the unread count or the first page. Someone who scrolls down and then pulls to refresh keeps the old dashboard, with no sign that the request was dropped.

The second weakness has the same root. Both methods set _isLoading to true before awaiting a service and set it back only on their last line. If the awaited call throws, that last line never runs. For the load started by the constructor, the exception stays in a task nobody awaits, the list stays empty, and every refresh from then on meets the flag and returns. The one gesture that could recover the screen is the one that is blocked.

I want the newest full load to win. Each full load takes a number when it starts, and _loadNumber holds the latest. After every await, a load compares its own number with the latest and stops if it is behind. A page fetch takes no number of its own; it remembers the one that was current when it began, so a refresh that starts meanwhile makes it outdated in the same way.

The obvious alternative is to let a refresh wait for whatever is running. For a page fetch it would still have to start a load afterwards, so the user waits for a page that is about to be thrown away. For a full load, waiting saves a request, but the running load may have read the categories before the pull, and a refresh that waits on a failing load has to decide what to do with someone else's exception. One rule for both cases is easier to reason about. The price is that a refresh during a load sends the requests again, which I accept.

Cancelling the older calls would be tidier on the network, but both services are called here without any cancellation argument, and changing their contracts goes beyond this view model. Ignoring an outdated answer gives the user the same result on screen.

Take a page size of 10 and a full first page, so the offset is 10 and a scroll is fetching the second page when the user pulls to refresh. Today LoadData sees the flag and returns, IsRefreshing goes to true and back to false, and the second page arrives with, say, 4 rows. The list ends with 14 order updates, the offset is 14, and nothing has been refreshed.

With the numbering, the first load is number 1 and the page fetch remembers 1. The refresh becomes number 2 and asks for the categories and the page at offset 0. When the 4 rows arrive, 1 is no longer the latest, so they are not added and the offset does not move. Load 2 then replaces the collection, and if its page has 10 rows the offset is 10 again. The indicator stays on until that has happened.

The position of the check matters. CreateOrderUpdateItems does more than build rows: it also writes _orderUpdatesIndex and _hasMoreOrderUpdates. An outdated answer therefore has to be rejected before that method is called, and before DataModel.UnreadOrderNotificationAmount is assigned. Otherwise the list could show the new data while the offset or the unread count came from the old answer, and the next scroll would skip or repeat rows.

Releasing the flag needs the same care. A finally block in both methods covers the exception case, but it must not clear the flag unconditionally. In the example above, the outdated page fetch may finish while load 2 is still waiting, and clearing _isLoading then would let another scroll start beside it. So the flag is cleared only by work that still belongs to the latest number. IsRefreshing follows the same rule: with two refreshes in flight, the older one leaves the indicator for the newer one to switch off.

The constructor needs one precaution. It hands the load to the thread pool, and if the number were taken inside that load, a very early refresh could be numbered first and then be overtaken by the initial load. The refresh would find itself outdated and leave the indicator on, and the initial load never touches it. Taking the number and setting the flag in the constructor, before Task.Run, settles the order. The constructor's parameters do not change, so both places that navigate to ProCustomerViewModel keep working as they are.

I do not swallow failures. An exception from a refresh or a page fetch still leaves its async void handler as it does now; the finally blocks only restore the state on the way out. When a page fetch fails, the offset and _hasMoreOrderUpdates are untouched, so the next scroll asks for the same page. When a refresh fails at a service call, the old list and its offset still belong together. One consequence remains: if a refresh overtakes the initial load and then fails, the initial answer has been given up too, and another refresh is needed.

Wrapping the whole of LoadData in a try block would bury the service calls among the rows they lead to. I therefore give the block that starts with the items list its own method, called CreateCategoryItems, and let LoadData show the sequence of call, check, build, call, check, show. That method still runs between the two service calls, so any work the item constructors start probably begins when it does now. The comments about dropping a second refresh become false and have to go, including the sentence in the header.

Tests should use fake services whose answers are completed by hand, with MasterViewModel.Instance set up first. One should refresh during a page fetch, complete the page late, and check that its rows are absent and the following scroll asks for the right offset. Another should overlap two loads, complete them in reverse order, and check the list, the unread count and IsRefreshing. A third should fail the initial load and check that the next refresh fills the dashboard. The last should fail a page fetch and check that scrolling again requests the same offset.

@@ -3,7 +3,9 @@
  * customer service which categories the user may see, adds the cards, notification headers and
  * rows those flags allow, then adds the first page of order updates, and replaces the whole
  * collection at once. Scrolling to the bottom appends further pages of order updates to the same
- * collection. _isLoading keeps a full load and a page fetch from running together, and
+ * collection. Full loads are numbered (_loadNumber): a refresh always starts a new one, and an
+ * older load or page fetch that is still running then drops its answer. _isLoading keeps a page
+ * fetch from starting while other work runs, and
  * CreateOrderUpdateItems maintains the paging state (_orderUpdatesIndex, _hasMoreOrderUpdates)
  * that both rely on. The constructor also sets the shell's title and icons through
  * MasterViewModel.Instance and starts the first load in the background.
@@ -37,7 +39,15 @@
         private readonly INotificationService _notificationService;
         private ObservableCollection<BaseProCustomerItemViewModel> _proCustomerItemViewModels;
         private bool _isRefreshing;
+        /// <summary>
+        /// True while the latest full load, or a page fetch that belongs to it, is running.
+        /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Number of the latest full load. Work that started under an older number is outdated and
+        /// must not change the dashboard any more.
+        /// </summary>
+        private int _loadNumber;
         /// <summary>
         /// Offset of the next page of order updates, set by CreateOrderUpdateItems after each page.
         /// </summary>
@@ -65,6 +75,9 @@
             set => SetProperty(ref _proCustomerItemViewModels, value);
         }
 
+        /// <summary>
+        /// True from the moment a refresh is requested until the latest refresh has finished
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -100,7 +113,10 @@
 
             // The load runs on the thread pool, so the constructor returns with an empty
             // collection that is replaced when the data arrives.
-            Task.Run(LoadData);
+            // It is numbered here, before the thread pool picks it up, so that an early refresh
+            // always counts as the newer load.
+            var loadNumber = StartLoad();
+            Task.Run(() => LoadData(loadNumber));
         }
 
         #endregion
@@ -126,25 +142,65 @@
 
         private async void OnRefreshCommand()
         {
-            // IsRefreshing is cleared after LoadData returns, including when LoadData returned at
-            // once because another load was running.
             IsRefreshing = true;
-            await LoadData();
-            IsRefreshing = false;
-        }
-
-        private async Task LoadData()
-        {
-            // A refresh that starts while a load or page fetch is running returns at once and
-            // leaves the running one to supply the data.
-            if (_isLoading) return;
-            _isLoading = true;
-
-            var response = await _proCustomerService.GetAvailableNotificationCategories();
-            // A null response or null Data becomes a new DTO with its default values, so cards
-            // that need a permission flag are added only when the flag is set.
-            var categories = response?.Data ?? new ProCustomerNotificationCategoriesDto();
-
+            // A refresh never waits for running work; it makes that work outdated instead.
+            var loadNumber = StartLoad();
+            try
+            {
+                await LoadData(loadNumber);
+            }
+            finally
+            {
+                // An older refresh leaves the indicator to the newer one that overtook it.
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole dashboard; gives up without a trace once a newer load has started
+        /// </summary>
+        private async Task LoadData(int loadNumber)
+        {
+            try
+            {
+                var response = await _proCustomerService.GetAvailableNotificationCategories();
+                if (!IsLatestLoad(loadNumber)) return;
+
+                // A null response or null Data becomes a new DTO with its default values, so cards
+                // that need a permission flag are added only when the flag is set.
+                var categories = response?.Data ?? new ProCustomerNotificationCategoriesDto();
+                var items = CreateCategoryItems(categories);
+
+                // The first page always starts at offset 0, so a refresh restarts paging.
+                var orderUpdates = await _notificationService.GetOrderUpdatesNotificationByRange(0, ConstVariables.NumberOfOrderUpdatesItemPerLoad);
+                // Checked before the unread count and the paging state are written, so that they
+                // always belong to the list on screen.
+                if (!IsLatestLoad(loadNumber)) return;
+
+                // The unread order count falls back to 0 when the service returns null.
+                DataModel.UnreadOrderNotificationAmount = orderUpdates?.NumberOfUnreadOrderUpdates ?? 0;
+                items.Add(new NotificationHeaderItemViewModel(_notificationService, Strings["OrderUpdates"]));
+                items.AddRange(CreateOrderUpdateItems(orderUpdates));
+
+                // Replacing the collection rather than clearing it drops any pages added by
+                // scrolling, and CreateOrderUpdateItems has already reset the offset to the size of
+                // the first page.
+                ProCustomerItemViewModels = new ObservableCollection<BaseProCustomerItemViewModel>(items);
+            }
+            finally
+            {
+                FinishLoad(loadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Cards, notification header and category rows that the flags allow
+        /// </summary>
+        private List<BaseProCustomerItemViewModel> CreateCategoryItems(ProCustomerNotificationCategoriesDto categories)
+        {
             var items = new List<BaseProCustomerItemViewModel>();
             if (categories.CanViewAccountReveivableValue)
             {
@@ -177,18 +233,7 @@
                 items.Add(new NotificationListItemViewModel(NotificationListItemType.AccountReceivableTransaction, categories));
             }
 
-            // The first page always starts at offset 0, so a refresh restarts paging.
-            var orderUpdates = await _notificationService.GetOrderUpdatesNotificationByRange(0, ConstVariables.NumberOfOrderUpdatesItemPerLoad);
-            // The unread order count falls back to 0 when the service returns null.
-            DataModel.UnreadOrderNotificationAmount = orderUpdates?.NumberOfUnreadOrderUpdates ?? 0;
-            items.Add(new NotificationHeaderItemViewModel(_notificationService, Strings["OrderUpdates"]));
-            items.AddRange(CreateOrderUpdateItems(orderUpdates));
-
-            // Replacing the collection rather than clearing it drops any pages added by scrolling,
-            // and CreateOrderUpdateItems has already reset the offset to the size of the first
-            // page.
-            ProCustomerItemViewModels = new ObservableCollection<BaseProCustomerItemViewModel>(items);
-            _isLoading = false;
+            return items;
         }
 
         private async void OnScrollToBottomCommand()
@@ -197,17 +242,26 @@
             // do not request overlapping pages.
             if (_isLoading || !_hasMoreOrderUpdates) return;
             _isLoading = true;
-
-            var orderUpdates = await _notificationService.GetOrderUpdatesNotificationByRange(_orderUpdatesIndex, ConstVariables.NumberOfOrderUpdatesItemPerLoad);
-            // Passing the current offset lets CreateOrderUpdateItems move it on: with a page size
-            // of 10, a first page of 10 gives offset 10 and more pages; a second page of 4 gives
-            // offset 14 and stops paging.
-            foreach (var item in CreateOrderUpdateItems(orderUpdates, _orderUpdatesIndex))
-            {
-                ProCustomerItemViewModels.Add(item);
-            }
-
-            _isLoading = false;
+            // The page extends the list of this load and is worthless once a refresh replaces it.
+            var loadNumber = _loadNumber;
+
+            try
+            {
+                var orderUpdates = await _notificationService.GetOrderUpdatesNotificationByRange(_orderUpdatesIndex, ConstVariables.NumberOfOrderUpdatesItemPerLoad);
+                if (!IsLatestLoad(loadNumber)) return;
+
+                // Passing the current offset lets CreateOrderUpdateItems move it on: with a page
+                // size of 10, a first page of 10 gives offset 10 and more pages; a second page of 4
+                // gives offset 14 and stops paging.
+                foreach (var item in CreateOrderUpdateItems(orderUpdates, _orderUpdatesIndex))
+                {
+                    ProCustomerItemViewModels.Add(item);
+                }
+            }
+            finally
+            {
+                FinishLoad(loadNumber);
+            }
         }
 
         /// <summary>
@@ -230,6 +284,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Numbers a new full load, which makes all work still running outdated
+        /// </summary>
+        private int StartLoad()
+        {
+            _isLoading = true;
+            return ++_loadNumber;
+        }
+
+        private bool IsLatestLoad(int loadNumber) => loadNumber == _loadNumber;
+
+        /// <summary>
+        /// Allows page fetches again, unless a newer load is in charge of the flag by now
+        /// </summary>
+        private void FinishLoad(int loadNumber)
+        {
+            if (IsLatestLoad(loadNumber))
+            {
+                _isLoading = false;
+            }
+        }
+
         #endregion
     }
 }
